On mobile, SetServerUrl is the only way to point the app at another address. The API and search addresses ignore it, the H5 address is always null, and the app market and pendan addresses can only move together with the main server. That makes it impossible to try one replacement backend while everything else stays put. We want the API, app market, pendan, search and H5 addresses to be individually replaceable at run time, in every environment. A replacement is returned exactly as given, whatever the https switch says, and null or empty restores today's behaviour. With nothing replaced, results must not change.

The class answers one question per service: which base address to use. Today the only address a caller can supply is the one SetServerUrl stores in customerUrl. GetAPIServerUrl returns a fixed string and never consults that field, and GetH5ServerUrl returns null unconditionally. GetSearchServerUrl goes straight into a switch on Info.systemEnvironment, so the environment alone decides its answer.

The app market and pendan getters are a different case. Both simply return this.GetServerUrl(), so they inherit whatever the main server address is, including, probably, the custom one. That is a sensible default, but it also means neither can be moved alone. Someone who wants to try a new app market backend has to redirect the main server and pendan along with it.

So the cause is not a wrong value anywhere but a single storage slot for what are really several addresses. The cure I prefer is one optional override per service, held beside customerUrl and checked first in the matching getter. The existing lookup stays below the check as the fallback, which keeps the default path just as it is.

I considered making the API and search getters honour customerUrl as well. It would be shorter, but it changes what existing callers of SetServerUrl get: an address meant for the main server would suddenly serve search and API requests too, and nothing suggests one host answers all of them. Separate overrides leave the meaning of SetServerUrl alone and make each redirection deliberate.

Another option is a single setter taking a service key, with a dictionary behind it. That needs an enumeration or string keys and a rule for unknown keys, all for five fixed services. The class already pairs a named setter with a named field for the main address, so five small setters named after their getters read more naturally here. Constructor arguments would work too, but they would fix the choice at creation, whereas SetServerUrl can be called at any time, and the new overrides should be equally flexible.

Precedence needs to be explicit for the two services that follow the main server. Their own override wins; without one they go on calling GetServerUrl, so a later SetServerUrl call still reaches them. Suppose SetServerUrl receives S and the app market override receives M. Today there is no place to put M, and the app market getter returns whatever GetServerUrl returns. With the new check it returns M, while the pendan getter, having no override, still returns the GetServerUrl result.

The API case is the plainest. After SetServerUrl(S), GetAPIServerUrl currently returns its built-in constant, and that remains so. After an API override of A it returns A; after the override is set to an empty string it returns the constant again. H5 behaves the same way with a different fallback: null today, H once H is set, and null once more when the override is cleared with null or an empty string.

Using string.IsNullOrEmpty as the test means no separate reset method is needed, and an empty field from a settings screen does not produce an empty base address. The value is otherwise returned untouched. The built-in API address ends in a slash, and callers probably append paths directly, so whoever supplies a replacement should include one. I would rather not normalise it silently, since the setter for the main address stores its argument as given as well.

The https switch should not touch these values. The comment at the top says isHttps only affects the Prod server URL, and an override already carries its own scheme. Rewriting it would surprise a caller who deliberately chose plain http for a local backend. For search, the check sits ahead of the switch, so an override applies identically in Prod, Gray and Test, and it survives a change of Info.systemEnvironment until someone clears it.

The new setters are additions on this class only. The program creates the object with new DataSettingForMobile() and stores it in _currentDataSetting; that call needs no adjustment, because the constructor is not involved. The field is probably typed as IDataSetting, in which case code that wants an override has to hold the concrete type or cast to it. Declaring the setters on the base would reach further and oblige the sibling settings to take a position, which is more than this need justifies, and whether the base already has members with these names still has to be checked.

Two comments have to follow the behaviour. The top comment states that the API URL is the same in every environment and that GetH5ServerUrl always returns null; both hold only for the built-in values from now on, so the text should say so and mention the precedence. The summary on the search getter gets the same qualification, because the shared Gray and Test address is merely the default once an override exists.

A test should first pin the untouched object: the API constant, null for H5, and app market and pendan equal to GetServerUrl(). Then it should set each override in turn and confirm that only the matching getter changes, which would catch a setter writing to the wrong field, the likeliest slip in five near-identical methods. Further cases worth having are an app market override combined with SetServerUrl, a search override under all three environments, an http override with isHttps left on, and clearing with both null and an empty string.

@@ -1,9 +1,11 @@
 /*
  * Mobile-platform settings with the same shape as the launcher variant but its own fixed
  * identifiers, a single-order package list, and a GoodsType chosen once at construction from
- * Info.systemEnvironment. Other URLs are looked up per call; the API URL is the same in every
- * environment and GetH5ServerUrl always returns null. The custom URL and isHttps flag work as in
- * the launcher variant, except that isHttps only affects the Prod server URL.
+ * Info.systemEnvironment. Other URLs are looked up per call; the built-in API URL is the same in
+ * every environment and there is no built-in H5 URL, so GetH5ServerUrl returns null by default.
+ * The custom URL and isHttps flag work as in the launcher variant, except that isHttps only
+ * affects the Prod server URL. The API, app market, pendan, search and H5 URLs can also be
+ * overridden one by one; such an override wins over the custom URL and is not touched by isHttps.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,19 @@
 
 		public override string GetAPIServerUrl()
 		{
+			if (!string.IsNullOrEmpty(customerApiUrl))
+			{
+				return customerApiUrl;
+			}
 			return "https://api.video-service.example/";
 		}
 
 		public override string GetAppMarketServerUrl()
 		{
+			if (!string.IsNullOrEmpty(customerAppMarketUrl))
+			{
+				return customerAppMarketUrl;
+			}
 			return this.GetServerUrl();
 		}
 
@@ -70,14 +80,22 @@
 
 		public override string GetPendanServerUrl()
 		{
+			if (!string.IsNullOrEmpty(customerPendanUrl))
+			{
+				return customerPendanUrl;
+			}
 			return this.GetServerUrl();
 		}
 
 		/// <summary>
-		/// Test uses the same search host and port as Gray.
+		/// Unless overridden, Test uses the same search host and port as Gray.
 		/// </summary>
 		public override string GetSearchServerUrl()
 		{
+			if (!string.IsNullOrEmpty(customerSearchUrl))
+			{
+				return customerSearchUrl;
+			}
 			switch (Info.systemEnvironment)
 			{
 				case SystemEnvironment.Prod:
@@ -91,6 +109,14 @@
 		}
 		string customerUrl;
 
+		// Overrides for single services. While one is null or empty, its service keeps the
+		// usual address.
+		string customerApiUrl;
+		string customerAppMarketUrl;
+		string customerPendanUrl;
+		string customerSearchUrl;
+		string customerH5Url;
+
 		bool isHttps = true;
 		public override string GetServerUrl()
 		{
@@ -121,6 +147,48 @@
 		}
 
 		/// <summary>
+		/// Overrides the API URL in every environment. Null or empty restores the built-in one.
+		/// </summary>
+		public void SetAPIServerUrl(string url)
+		{
+			this.customerApiUrl = url;
+		}
+
+		/// <summary>
+		/// Overrides the app market URL. Null or empty makes it follow GetServerUrl again.
+		/// </summary>
+		public void SetAppMarketServerUrl(string url)
+		{
+			this.customerAppMarketUrl = url;
+		}
+
+		/// <summary>
+		/// Overrides the pendan URL. Null or empty makes it follow GetServerUrl again.
+		/// </summary>
+		public void SetPendanServerUrl(string url)
+		{
+			this.customerPendanUrl = url;
+		}
+
+		/// <summary>
+		/// Overrides the search URL in every environment. Null or empty restores the lookup by
+		/// Info.systemEnvironment.
+		/// </summary>
+		public void SetSearchServerUrl(string url)
+		{
+			this.customerSearchUrl = url;
+		}
+
+		/// <summary>
+		/// Sets the H5 URL, which has no built-in value. Null or empty makes GetH5ServerUrl
+		/// return null again.
+		/// </summary>
+		public void SetH5ServerUrl(string url)
+		{
+			this.customerH5Url = url;
+		}
+
+		/// <summary>
 		/// Same nine keys as the launcher header, with a new dictionary and a fresh BUSS_ID GUID on
 		/// each call.
 		/// </summary>
@@ -145,6 +213,10 @@
 
         public override string GetH5ServerUrl()
         {
+			if (!string.IsNullOrEmpty(customerH5Url))
+			{
+				return customerH5Url;
+			}
 			return null;
         }
     }
